Building a 申請書 with several attached documents or several 事項書_工事設計書情報 entries is clumsy today. Both are plain list properties that stay null until the caller creates a list, so every caller has to check for null, create a list and assign it before adding anything. We want a direct way to add one or more attachments, or one or more 工事設計書情報 entries, to an existing 申請書, chained in a builder style. Null entries should be ignored. The serialized XML for any given set of entries must not change.

The 申請書 class is an XmlSerializer model for the top-level application document. Two of its members are repeated blocks: 添付書類_申請書 and 事項書_工事設計書情報. Both are public List properties marked with XmlElement, so each entry is written as its own element directly under 申請書, with no wrapper. The parameterless constructor leaves both lists null, and the full constructor stores whatever list it receives by reference. The class comment already states this.

That leaves callers with a small but repeated chore. To add an attachment to a 申請書 they have to check whether the list property is null, create a List if it is, assign it back, and then call Add. This is an application model that code fills in piece by piece, one attachment or one 工事設計書情報 at a time. Callers that assemble it in several steps end up repeating that dance. It is the file's own shape that causes the gap: the repeated blocks are the only members that cannot simply be assigned.

I want two public methods, one per list, that take a params array of entries. They append the non-null entries to the property and return the same 申請書, so calls can be chained. I am giving them Japanese names in the style of the rest of the file, 添付書類_申請書を追加 and 事項書_工事設計書情報を追加, because callers have to call them by name. Using params means a single method covers both adding one entry and adding several, and I don't need extra overloads.

I considered two alternatives. The first is to initialise both lists eagerly in the parameterless constructor. That changes behaviour that the class comment documents: an absent element leaves its property null after reading, and callers may be checking for null to detect "no attachments". The second is to switch the properties to read-only lists. That would break every caller that assigns a list today, and it breaks the full constructor's by-reference contract. Lazy creation inside the new methods avoids both. The properties stay exactly as they are, and the null-until-used behaviour is kept for anyone who never calls the methods.

Both methods share one private static generic helper. It takes the current list and the array, and returns the list to store back, because a property cannot be passed by ref. The helper throws ArgumentNullException when the array itself is null, which only happens if a caller passes an explicitly null array. To get the parameter name right it receives the name from nameof. Throwing ArgumentNullException requires adding a using for System. Null entries inside the array are skipped. The helper only creates the list when it actually meets a non-null entry. So calling a method with no arguments, or with only nulls, leaves a null property null, and the serialized output stays the same as before.

Reference semantics need care. If the 申請書 was built through the full constructor with a caller's list, appending through the new method mutates that same list object. That matches the existing contract that later changes to a passed list show up on serialization, but it should be stated. I will extend the class comment to say so, and I will make the property comments point at the new methods.

Here are two examples. First, start from new 申請書(), where 添付書類_申請書 is null, and call 添付書類_申請書を追加(a, null, b). Today the equivalent requires three manual steps. Under the new code, the property becomes a new list holding a and b in that order, and serialization writes two 添付書類_申請書 elements. Second, an instance built with the full constructor already holds list L containing x. Calling 事項書_工事設計書情報を追加(y) leaves the property still pointing at L, L now holds x and y, and the caller who still holds L sees y too.

Nothing about the XML shape changes. The element names come from the XmlElement attributes on the properties, and those stay untouched. The new members are methods, not properties, so XmlSerializer ignores them. The private static helper is not serialized either. Whatever XmlModel provides is probably unaffected, since it is not touched.

Tests should cover the following. Adding to a null property creates a list in argument order. Null entries are dropped. An empty or all-null call keeps the property null. A null params array throws ArgumentNullException with the right parameter name. Chained calls return the same instance. Adding to a constructor-supplied list appends to that very object. A round-trip serialization after adding two attachments should produce two sibling 添付書類_申請書 elements, identical to what assigning a two-element list produces today.

@@ -3,9 +3,12 @@
  * documents and 事項書_工事設計書情報 are repeated lists, and flags and free text stay strings. A null child
  * property drops that whole subtree from the output, and on reading, an absent element leaves its
  * property null. The constructor stores the given objects and lists by reference, so later changes
- * to a passed list appear when the object is serialized.
+ * to a passed list appear when the object is serialized. Entries can also be appended through
+ * 添付書類_申請書を追加 and 事項書_工事設計書情報を追加, which create the list only when a non-null entry is
+ * added and otherwise append to the list already held, including one passed to the constructor.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -26,7 +29,7 @@
         public string cdot事項書省略 { get; set; }
         /// <summary>
         /// Each list entry is written as its own 添付書類_申請書 element directly under 申請書, with no
-        /// wrapper element.
+        /// wrapper element. Use 添付書類_申請書を追加 to append entries without creating the list first.
         /// </summary>
         [XmlElement("添付書類_申請書")]
         public List<添付書類_申請書> 添付書類_申請書 { get; set; }
@@ -36,6 +39,10 @@
         public string 備考_入力欄 { get; set; }
         [XmlElement("廃止情報")]
         public 廃止情報 廃止情報 { get; set; }
+        /// <summary>
+        /// Each list entry is written as its own 事項書_工事設計書情報 element directly under 申請書. Use
+        /// 事項書_工事設計書情報を追加 to append entries without creating the list first.
+        /// </summary>
         [XmlElement("事項書_工事設計書情報")]
         public List<事項書_工事設計書情報> 事項書_工事設計書情報 { get; set; }
         /// <summary>
@@ -70,5 +77,44 @@
             this.電波利用料納入告知書送付先 = 電波利用料納入告知書送付先;
             this.事前チェック情報 = 事前チェック情報;
         }
+
+        /// <summary>
+        /// Appends the given attachments in order, skipping null entries, and returns this 申請書.
+        /// </summary>
+        public 申請書 添付書類_申請書を追加(params 添付書類_申請書[] 添付書類)
+        {
+            this.添付書類_申請書 = 追加(this.添付書類_申請書, 添付書類, nameof(添付書類));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given 工事設計書情報 entries in order, skipping null entries, and returns this 申請書.
+        /// </summary>
+        public 申請書 事項書_工事設計書情報を追加(params 事項書_工事設計書情報[] 工事設計書情報)
+        {
+            this.事項書_工事設計書情報 = 追加(this.事項書_工事設計書情報, 工事設計書情報, nameof(工事設計書情報));
+            return this;
+        }
+
+        private static List<T> 追加<T>(List<T> list, T[] items, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (list == null)
+                {
+                    list = new List<T>();
+                }
+                list.Add(item);
+            }
+            return list;
+        }
     }
 }
